The project rules task lets a caller write the files of any rule type through one call, but offers no matching way to read them back by type. It also offers no way to add files to a list while keeping what is already there. Callers have to pick the right property themselves, cope with a missing list, and rebuild the whole list before writing it. We want to read a rule type's files by type, always getting a usable array, and to add files, skipping paths already attached regardless of letter case and learning whether anything was added. Existing calls must behave as they do now.

ApplyProjectRules is the only member here that works in terms of a ProjectRuleType. It takes the type, the file names and a base path, and a switch picks the property definition to hand to ApplyAttachments. That covers writing. Nothing goes the other way: a caller who holds a rule type and wants the files behind it has to know which named property belongs to that type.

Adding a file is also awkward. Both the setters and ApplyProjectRules take a complete array, so whoever wants one more file has to read the current list, extend it and write everything back. I know of code in the program that does the first half of this by hand: it reads ConversionRules, turns it into a list and falls back to a new list if the property gives null. That fallback tells me the getter can probably return null, and that each new caller has to remember it.

So I want two operations beside the existing one: GetProjectRules, which reads by type, and AddProjectRules, which extends a list by type. Both need the same knowledge the switch has, namely which definition belongs to which type. Writing that switch again for reading would leave two places that must agree, and a rule type added to only one of them would be readable but not writable, or the reverse, without any error.

I therefore move the mapping out of the switch into a static dictionary, RuleDefinitions, with the five pairs the switch has today. A private method with a switch that returns the definition would also work. I prefer the table because the question of whether a type has a list at all becomes a plain lookup, and each of the three methods asks exactly that question.

One detail matters for a static table built from other static fields: C# runs static field initializers in the order they stand in the class. The dictionary has to come after the definitions it refers to, otherwise it would capture null values. I put it right after AutoCheckRulesPropDef, the last of the five, and say so in its comment so that nobody moves it upwards later.

The switch has an explicit empty case for ProcessTemplate, with a comment that this type has no property here and that unlisted values also pass through with no effect. I keep that behaviour in ApplyProjectRules: a failed lookup skips the call to ApplyAttachments and the method returns. The reason for the omission moves to the comment on the table, since that is where someone would wonder why ProcessTemplate is missing. Throwing for an unknown type would be stricter, but callers already pass other rule types to this method, and they must not start failing.

For reading, I return an empty array both when the type has no list and when GetFullPathOfAttachments gives null. The named properties stay as they are, so code that tests them for null sees no difference. Only the new method promises an array, and that promise is useful to AddProjectRules as well, which can then compare lengths and copy without a check of its own.

AddProjectRules first checks that the type has a list, then reads the current files, merges the new ones in and passes the result to ApplyProjectRules with the caller's base path. I pass the full merged list because the setters and the callers already treat the array as the complete content of the list. I infer from this that ApplyAttachments replaces what was there, which still has to be checked in the base class. I take the base path as a parameter so the method lines up with ApplyProjectRules; callers already obtain that folder with GetAttachmentFolderPath.

The merge keeps every current entry in its place and appends only files whose path is not yet known. I compare with StringComparer.OrdinalIgnoreCase, since these are file paths and the program probably runs on Windows, where two spellings that differ only in case mean one file. The comparison is on the text of the path and nothing more. A relative path, or one with different separators, counts as a different file, and I do not try to normalise it, because how the base helper treats such paths is not something this method should guess at.

Take a conversion list that holds C:\rules\a.xml and a caller who wants to attach C:\rules\b.xml. With the present ApplyProjectRules, passing only b.xml sends an array of one entry to ApplyAttachments, so a.xml survives only if the caller remembered to include it. With AddProjectRules and ProjectRuleType.ConversionRule, the merged array is a.xml followed by b.xml, ApplyAttachments receives both, and the method returns true.

Now take the same list and a caller who adds C:\Rules\A.xml. The merge finds the path already known, the merged array has one entry like the current one, and the method returns false without calling ApplyAttachments at all. Comparing lengths is enough here because the merge never drops or reorders a current entry; it can only grow the list. Skipping the write avoids touching the attachments for nothing. If one call names the same new file twice, it is added once, because each accepted path joins the known set straight away.

A null array of new files deserves a thought, since a caller may well pass on what a named property returned. I treat it as nothing to add, so the result is false and the list stays as it is. Passing null to ApplyProjectRules still goes straight through to ApplyAttachments as before, and I leave that alone, because null may have a meaning there. For ProcessTemplate, GetProjectRules gives an empty array and AddProjectRules gives false, which fits the fact that ApplyProjectRules does nothing for it. The boolean says only whether files were added; it does not separate an unsupported type from a list that already had them, and I think that is enough for refreshing a view.

Two files with the same name from different folders remain open. Their paths differ, so both reach ApplyAttachments in one array. If the helper copies attachments into a single folder, one might overwrite the other, but that would equally happen when a caller passes both to ApplyProjectRules today. Whatever rule exists for that belongs to the helper, and I do not want a second one here.

Tests should pin the mapping first: for each of the five types, files written through ApplyProjectRules come back from GetProjectRules and from the matching named property, and from no other. Then the additions: a new path lands after the existing ones and gives true, a path differing only in case gives false and leaves the list unchanged, and a null array gives false. Finally, ProcessTemplate should read as empty, refuse additions and still pass through ApplyProjectRules without an exception.

@@ -4,9 +4,13 @@
  * definitions are static, so they exist before any instance and are added to the definition that
  * SetupDefinition builds. Getters resolve each list to full paths. Setters hand new files to the
  * base attachment helpers, either directly or through ApplyProjectRules, which picks the
- * definition for a ProjectRuleType. The definition also carries a ChildPermissionRule for its own
+ * definition for a ProjectRuleType. GetProjectRules reads a list by the same type, and
+ * AddProjectRules extends a list while keeping the files it already holds. The definition also
+ * carries a ChildPermissionRule for its own
  * tag with ChildPermission.Singular.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.IO;
@@ -29,6 +33,20 @@
 
         protected static readonly TaskPropertyDefinition AutoCheckRulesPropDef = new TaskPropertyDefinition("AUTOCHECKRULES", Cyvovo.Novapoint.Core.IO.Properties.Resources.AUTO_CHECK_RULES_PROPERTY_CAPTION, Cyvovo.Novapoint.Core.IO.Properties.Resources.AUTO_CHECK_RULES_PROPERTY_DESCRIPTION, TaskPropertyType.AttachmentList, true);
 
+        /// <summary>
+        /// The list that holds the files of each rule type. ProcessTemplate is left out because it
+        /// has no property in this type. The map must stay below the definitions, since static
+        /// fields are initialized in the order in which they are declared.
+        /// </summary>
+        private static readonly Dictionary<ProjectRuleType, TaskPropertyDefinition> RuleDefinitions = new Dictionary<ProjectRuleType, TaskPropertyDefinition>
+        {
+            { ProjectRuleType.ConversionRule, ConversionRulesPropDef },
+            { ProjectRuleType.DrawingRule, DrawingRulesPropDef },
+            { ProjectRuleType.LayerMapping, LayerMappingRulesPropDef },
+            { ProjectRuleType.Template, ProjectTemplatesPropDef },
+            { ProjectRuleType.AutoCheckRule, AutoCheckRulesPropDef }
+        };
+
         public string BasePath { get; set; }
 
         /// <summary>
@@ -99,6 +117,20 @@
             {
                 ApplyAttachments(value, AutoCheckRulesPropDef);
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files attached for a rule type. The result is an empty
+        /// array, never null, when nothing is attached or the type has no list here.
+        /// </summary>
+        public string[] GetProjectRules(ProjectRuleType ruleType)
+        {
+            TaskPropertyDefinition definition;
+            if (!RuleDefinitions.TryGetValue(ruleType, out definition))
+            {
+                return new string[0];
+            }
+            return GetFullPathOfAttachments(definition) ?? new string[0];
         }
 
         /// <summary>
@@ -109,29 +141,35 @@
         /// </summary>
         public void ApplyProjectRules(ProjectRuleType ruleType, string[] fileNames, string basePath)
         {
-            switch (ruleType)
-            {
-                case ProjectRuleType.ConversionRule:
-                    ApplyAttachments(fileNames, basePath, ConversionRulesPropDef);
-                    break;
-                case ProjectRuleType.DrawingRule:
-                    ApplyAttachments(fileNames, basePath, DrawingRulesPropDef);
-                    break;
-                case ProjectRuleType.LayerMapping:
-                    ApplyAttachments(fileNames, basePath, LayerMappingRulesPropDef);
-                    break;
-                case ProjectRuleType.Template:
-                    ApplyAttachments(fileNames, basePath, ProjectTemplatesPropDef);
-                    break;
-                case ProjectRuleType.AutoCheckRule:
-                    ApplyAttachments(fileNames, basePath, AutoCheckRulesPropDef);
-                    break;
-                // ProcessTemplate has no property in this type, so the call returns without
-                // attaching anything. Any other value not listed also passes through the switch
-                // with no effect.
-                case ProjectRuleType.ProcessTemplate:
-                    break;
-            }
+            // A rule type without a list here returns without attaching anything.
+            TaskPropertyDefinition definition;
+            if (RuleDefinitions.TryGetValue(ruleType, out definition))
+            {
+                ApplyAttachments(fileNames, basePath, definition);
+            }
+        }
+
+        /// <summary>
+        /// Adds files to the list of a rule type and keeps those already attached. Paths that are
+        /// already in the list are skipped, ignoring case. Returns true if a file was added, and
+        /// false if there was nothing new or the type has no list here.
+        /// </summary>
+        public bool AddProjectRules(ProjectRuleType ruleType, string[] fileNames, string basePath)
+        {
+            if (!RuleDefinitions.ContainsKey(ruleType))
+            {
+                return false;
+            }
+
+            string[] current = GetProjectRules(ruleType);
+            string[] merged = MergeFiles(current, fileNames);
+            if (merged.Length == current.Length)
+            {
+                return false;
+            }
+
+            ApplyProjectRules(ruleType, merged, basePath);
+            return true;
         }
 
         /// <summary>
@@ -156,5 +194,22 @@
             definition.AddProperty(AutoCheckRulesPropDef);
             return definition;
         }
+
+        /// <summary>
+        /// Keeps the current files in their order and appends the added ones not yet among them.
+        /// </summary>
+        private static string[] MergeFiles(string[] current, string[] added)
+        {
+            var files = new List<string>(current);
+            var known = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in added ?? new string[0])
+            {
+                if (known.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
